Several numbers in the Crystal Forest slot game are written out by hand although the file already names what they mean. The free-spin symbol IDs and the symbol totals repeat the results of a documented sum, the payline count is borrowed from a symbol ID that happens to equal 25, and the starting substate and the "Free Spins" bonus name rely on bare zeros. Make each value state where it comes from, so that changing the symbol list cannot leave IDs out of step or alter the payline count. Every current value must stay the same.

The free-spin symbol IDs follow a rule that only comments state: each is the base ID plus BASE_SYMBOL_COUNT, with FS_WOLF at 15 from WOLF 1 and FS_WILD at 27 from WILD 13. The constants themselves are plain literals from 14 to 27, so the compiler knows nothing of the rule. FREESPIN_SYMBOL_COUNT and CRYSTAL_FOREST_SYMBOL_COUNT have the same weakness, since 14 and 28 are results that somebody has worked out and typed in.

The payline count has the opposite problem. It does use a name, but the wrong one: m_iNumberOfPaylines is set from CRYSTAL_FOREST_SYMBOL_FS_SNOWFLAKES purely because that ID is 25. The comment beside it already admits that renumbering the symbol silently changes the payline count. A snowflake symbol has nothing to do with paylines, and a reader has to look up its ID to learn a number that the next lines are happy to write directly, as in 4 paycharts and a bet count of 25L.

I want the free-spin IDs to be constant expressions, each one its base symbol plus BASE_SYMBOL_COUNT. They remain public const int, so they are still usable wherever a compile-time constant is needed, case labels and array sizes included. FREESPIN_SYMBOL_COUNT becomes BASE_SYMBOL_COUNT, because there is exactly one twin per base symbol, and the overall total becomes the sum of the two counts, which is what its comment already says it is.

An enum would be the more modern shape for a symbol list, but these IDs serve as plain ints, and turning them into an enum would force casts on any code that indexes or compares with them. A helper that maps a base ID to its twin at run time would lose the constants altogether. Constant expressions keep every name and type, and they turn the documented rule into the definition.

Today's results do not move. FS_WOLF is 15 as a literal now and 1 + 14 = 15 afterwards; FS_WILD is 27 now and 13 + 14 = 27 afterwards; the total is 28 either way. The difference appears when the list grows. Suppose a fifteenth base symbol takes ID 14 and BASE_SYMBOL_COUNT goes to 15. With the present literals the new symbol collides with CRYSTAL_FOREST_SYMBOL_FS_JACKPOT, also 14, and the total stays at 28. With derived values FS_JACKPOT moves to 15, FS_WILD to 28 and the total to 30.

That same example is why the payline count has to be untangled at the same time. Once the IDs are derived, FS_SNOWFLAKES would become 26 in that scenario, and the game would take on a twenty-sixth payline with no warning. Assigning 25 outright removes the link. I leave m_iPaylinesBetCount as its own 25L rather than deriving one from the other, because how many lines exist and how many are bet on are separate facts that merely agree here.

Two bare zeros belong to the same cleanup. m_eSubGameState starts at 0 directly beneath CRYSTAL_FOREST_INITIAL_STATE, which is that 0 by name, so the field can start from the constant. The switch on iUniqueID returns "Free Spins" for 0x00, which is CRYSTAL_FOREST_BONUS_DO_FREE_SPINS; using the name as the case label ties the text to the bonus it describes. An ID of 0 still gives "Free Spins", and an ID such as 3 still falls through to string.Empty.

A test should pin the numbers rather than repeat the expressions: FS_JACKPOT at 14, FS_SNOWFLAKES at 25, FS_WILD at 27, the total at 28, and a payline count of 25 after the pre-asset setup. Checking the bonus name for 0 and for an unnamed ID covers the switch. Derived IDs do not make adding a symbol automatic, since art and pay data keyed by symbol probably still need their own entries, but the numbering itself stops being a place where a slip goes unnoticed.

@@ -35,7 +35,7 @@
 		 * I needed a substate integer though. So all the references to CF's "MasterStateClass.mastState" are instead "m_eSubGameState"
 		 */
 		protected const int CRYSTAL_FOREST_INITIAL_STATE = 0;
-		protected int m_eSubGameState = 0;
+		protected int m_eSubGameState = CRYSTAL_FOREST_INITIAL_STATE;
 		
 		protected bool bCollapsedSymbols = false;
 		protected bool bDoingCollapseSymbolSwitch = false;
@@ -78,29 +78,29 @@
 
 		/// <summary>
 		/// Each free-spin ID is its base ID plus BASE_SYMBOL_COUNT, e.g. FS_WOLF 15 = WOLF 1 + 14
-		/// and FS_WILD 27 = WILD 13 + 14. Keep that offset if symbols are added.
-		/// </summary>
-		public const int CRYSTAL_FOREST_SYMBOL_FS_JACKPOT	= 14;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_WOLF		= 15;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_DRAGON	= 16;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_SNOWQUEEN	= 17;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_GOATBOY	= 18;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_UNICORN	= 19;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_CRYSTAL	= 20;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_CRYSTALBALL	= 21;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_CANDLE	= 22;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_MUSHROOMS	= 23;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_FROG		= 24;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_SNOWFLAKES	= 25;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_SPELLBOOK =	26;
-		public const int CRYSTAL_FOREST_SYMBOL_FS_WILD = 27;
-		public const int FREESPIN_SYMBOL_COUNT = 14;
+		/// and FS_WILD 27 = WILD 13 + 14. Define the twin of any added symbol the same way.
+		/// </summary>
+		public const int CRYSTAL_FOREST_SYMBOL_FS_JACKPOT	= CRYSTAL_FOREST_SYMBOL_JACKPOT + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_WOLF		= CRYSTAL_FOREST_SYMBOL_WOLF + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_DRAGON	= CRYSTAL_FOREST_SYMBOL_DRAGON + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_SNOWQUEEN	= CRYSTAL_FOREST_SYMBOL_SNOWQUEEN + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_GOATBOY	= CRYSTAL_FOREST_SYMBOL_GOATBOY + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_UNICORN	= CRYSTAL_FOREST_SYMBOL_UNICORN + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_CRYSTAL	= CRYSTAL_FOREST_SYMBOL_CRYSTAL + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_CRYSTALBALL	= CRYSTAL_FOREST_SYMBOL_CRYSTALBALL + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_CANDLE	= CRYSTAL_FOREST_SYMBOL_CANDLE + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_MUSHROOMS	= CRYSTAL_FOREST_SYMBOL_MUSHROOMS + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_FROG		= CRYSTAL_FOREST_SYMBOL_FROG + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_SNOWFLAKES	= CRYSTAL_FOREST_SYMBOL_SNOWFLAKES + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_SPELLBOOK	= CRYSTAL_FOREST_SYMBOL_SPELLBOOK + BASE_SYMBOL_COUNT;
+		public const int CRYSTAL_FOREST_SYMBOL_FS_WILD		= CRYSTAL_FOREST_SYMBOL_WILD + BASE_SYMBOL_COUNT;
+		public const int FREESPIN_SYMBOL_COUNT = BASE_SYMBOL_COUNT;
 
 		/// <summary>
 		/// Equals BASE_SYMBOL_COUNT + FREESPIN_SYMBOL_COUNT (14 + 14). InitPreAssetVariables uses
 		/// it as animatingSymbolCount, so it has to cover the highest ID, 27.
 		/// </summary>
-		public const int CRYSTAL_FOREST_SYMBOL_COUNT = 28;
+		public const int CRYSTAL_FOREST_SYMBOL_COUNT = BASE_SYMBOL_COUNT + FREESPIN_SYMBOL_COUNT;
 
 		/*extra bonus names*/
 		public const int CRYSTAL_FOREST_BONUS_DO_FREE_SPINS		= 0x00;
@@ -126,7 +126,7 @@
 		{
 			switch(iUniqueID)
 			{
-				case 0x00: return "Free Spins";
+				case CRYSTAL_FOREST_BONUS_DO_FREE_SPINS: return "Free Spins";
 			}
 
 			return string.Empty;
@@ -398,10 +398,8 @@
 			m_eSubGameState = CRYSTAL_FOREST_INITIAL_STATE;
 
 			animatingSymbolCount = CRYSTAL_FOREST_SYMBOL_COUNT; //28 for jpsc, crystalforest is 14 but neext to keep as is to not break other things like animations
-			// The value comes from a symbol constant that happens to equal 25, the same as
-			// m_iPaylinesBetCount below. If the constant is renumbered, the payline count silently
-			// changes.
-			m_iNumberOfPaylines = CRYSTAL_FOREST_SYMBOL_FS_SNOWFLAKES; //25
+			// The same number as m_iPaylinesBetCount below. It does not depend on any symbol ID.
+			m_iNumberOfPaylines = 25;
 			m_iNumberOfPaycharts = 4;
 			m_iPaylinesBetCount = 25L;
 
